Let callers choose how exact half-dollar amounts round on partnership Schedules M-1, M-2 and D. Today every rounded total on these schedules sends a .5 amount to the nearest even dollar, so 150.5 becomes 150 while 151.5 becomes 152. A preparer who rounds 50 cents up to the next dollar gets totals one dollar away from ours and has no way to make them agree. We want a public setting on OLTSTCAPShipCalculation that applies to all three schedules. Anyone who leaves it alone must keep exactly today's figures, and the three calculation methods must be callable as they are now.

All three schedule methods turn their sums into whole dollars with the one-argument Math.Round. For a double, that overload resolves an exact half to the nearest even integer. The comment beside ca_schM1_total_expense already says so: 150.5 becomes 150 and 151.5 becomes 152. Nothing in the rounding lines lets a caller ask for anything else.

This matters because whole-dollar forms are commonly filled in by the rule that 50 cents or more goes up. Under that rule 150.5 is 151. A user who checks a schedule by hand then finds some totals one dollar lower than expected and others in agreement, depending only on whether the dollar part is even or odd. That pattern is hard to explain to anyone who doesn't know the .NET default.

Take Schedule M-1 with expenses summing to 150.5, book income of 1000, Schedule K income of 0, guaranteed payments of 200, exempt interest of 40 and deductions of 100. The present lines give ca_schM1_total_expense = 150, ca_schM1_total_inc_exp = 1350, ca_schM1_total_exmpt_deduct = 140 and ca_schM1_total_amount = 1210. With halves rounded away from zero, the same inputs give 151, 1351, 140 and 1211. The first rounding decides the final line, because the later sums are built on the rounded expense total.

Schedule M-2 behaves the same way. If ca_schM2_total_additions comes to 750.5 and ca_schM2_total_deductions to 200, the present lines store 750 for the additions and 550 for ca_schM2_bal_yrend. Rounding away from zero gives 751 and 551. The balance itself is a difference of two whole numbers by then, so its own Math.Round changes nothing under either rule, but I still pass it the setting so that no call in the method is left on a fixed rule.

The framework already has the vocabulary for this: Math.Round has an overload that takes a MidpointRounding value, and System is already imported. I therefore expose a public property, ScheduleRounding, of that type, backed by a private field that starts as MidpointRounding.ToEven. The one-argument Math.Round is defined to behave as ToEven, so an object on which nobody sets the property computes the same totals as today.

I considered adding a rounding parameter to each of the three methods. CalculateReturn calls ZALDATIACalSchD, SelneViaScheduleM1 and SelneViaScheduleM2 without arguments, so a parameter would need either overloads or a change there, and it would let one schedule round differently from the next within a single return. A property fits better, because these methods already share their state through the class's fields. The caller sets it once before the calculation, and all three methods read the same value.

A boolean such as "round half up" would also work, but "up" is ambiguous for losses, and Schedule D deals in losses all the time. AwayFromZero is exact: -150.5 becomes -151, mirroring 150.5 becoming 151, whereas ToEven gives -150. Adding 0.5 and taking the floor would send -150.5 to -150, so a loss and a gain of the same size would no longer round to the same magnitude. I want the symmetric result, and the enum says that without any arithmetic of my own.

Schedule D needs the most care because it rounds in stages. ca_short_gain_loss is rounded as soon as its rows are summed, ca_short_LLC_income is rounded separately, and the net is rounded again. With property gains of 120.5, 3805E gains of 30 and no LLC income, the present lines round the property figure to 120 and the net to 150; AwayFromZero gives 121 and 151. The short 3805E figure reaches the net unrounded, so property of 120 with 3805E gains of 30.5 is settled only at the net, as 150 or 151. Every one of these calls has to follow the setting, or the components and the net could round by different rules. I leave the stages and their order alone, since changing them would alter the default figures.

One consequence at the bottom of the range deserves a note. A short net of exactly 0.5 is 0 under ToEven and 1 under AwayFromZero. The class comment says a ca_pship_sch_D row is created only when a net total is nonzero, so with AwayFromZero such a return should now get a row where it has none today. I think that is correct, since the form would then show a dollar, and it happens only when the caller has chosen that mode.

The setting has limits. It acts only on values that are exactly halfway in binary: a sum of cents that lands slightly below 150.5 in a double still rounds to 150 under both modes, and I am not trying to repair that here. On newer runtimes MidpointRounding also has directed modes such as ToZero, which would truncate; the property does not block them, and its comment names the two values it is meant for. The amounts read from ca_3805E are probably prepared by code with its own rounding, and other schedules in this class may round independently, so that still has to be checked before anyone describes this as a setting for the whole return.

The comments need to keep up. The M-1 remark about banker's rounding becomes a statement about the default, with both results given, and the Schedule D worked example gains a half-dollar case. The class comment should mention the setting, because it now explains a difference in the results.

Tests should pin the default first: with the property untouched, an expense sum of 150.5 yields 150 and one of 151.5 yields 152. With AwayFromZero, the same sums yield 151 and 152, and the M-1 example above ends at 1211. For Schedule D I would cover a property gain of 120.5, a loss of 120.5 that becomes -121, and long-term LLC income of 50.5 that becomes 51. Starting each case on a fresh object matters there, because ca_short_gain_loss is added to whatever it already holds.

@@ -6,7 +6,8 @@
  * statement. ZALDATIACalSchD works differently. It sums cap_gain_loss rows by term, runs a
  * ZALDATIACALFORM_3805E calculation, and sums business 3805E rows. It creates a ca_pship_sch_D row
  * only when a net total is nonzero. All three methods share state through the class's fields,
- * including the query strings.
+ * including the query strings. ScheduleRounding decides how every rounding in the three methods
+ * treats an exact half dollar; unless a caller sets it, halves go to the nearest even dollar.
  */
 using System;
 using System.Data;
@@ -20,6 +21,21 @@
 {
  public partial class OLTSTCAPShipCalculation
  {
+
+    // The rule for exact .5 amounts, shared by Schedules M-1, M-2 and D. ToEven is what
+    // Math.Round does when no mode is given.
+    private MidpointRounding schRounding = MidpointRounding.ToEven;
+
+    // Set this before the schedule methods run, so that all three schedules use the same rule.
+    // It is meant for two values:
+    //   ToEven       - 150.5 becomes 150 and 151.5 becomes 152 (the default).
+    //   AwayFromZero - 150.5 becomes 151 and -150.5 becomes -151.
+    // Amounts that are not exactly halfway round the same way under both.
+    public MidpointRounding ScheduleRounding
+    {
+        get { return schRounding; }
+        set { schRounding = value; }
+    }
 
     public double SelneViaScheduleM1()
     {
@@ -42,26 +58,26 @@
 //Sch M-1
         ca_schM1_total_expense = ca_depric_amount + ca_travel_expense + ca_pship_taxes + ca_other_expense;
         // ca_pship_taxes and ca_other_expense are not assigned in this method, so they add
-        // whatever values those fields already hold. Math.Round uses banker's rounding, so 150.5
-        // becomes 150 and 151.5 becomes 152.
-        ca_schM1_total_expense = Math.Round(ca_schM1_total_expense);
+        // whatever values those fields already hold. With the default ScheduleRounding, 150.5
+        // becomes 150 and 151.5 becomes 152. With AwayFromZero they become 151 and 152.
+        ca_schM1_total_expense = Math.Round(ca_schM1_total_expense, schRounding);
         // The sum includes the already rounded expense total and is rounded again. For example,
         // book income 1000 + Schedule K income 0 + guaranteed payments 200 + expenses 151 gives
         // 1351.
         ca_schM1_total_inc_exp = ca_net_book_income + ca_schK_income + ca_schM1_guar_payments + ca_schM1_total_expense;
-        ca_schM1_total_inc_exp = Math.Round(ca_schM1_total_inc_exp); 
+        ca_schM1_total_inc_exp = Math.Round(ca_schM1_total_inc_exp, schRounding);
         // ca_other_exmpt_inter and ca_schM1_other_deduction (next pair) are also read as the
         // fields stand, without being set here.
         ca_schM1_total_exmpt_inter = ca_tax_exmpt_inter + ca_other_exmpt_inter;
-        ca_schM1_total_exmpt_inter = Math.Round(ca_schM1_total_exmpt_inter); 
+        ca_schM1_total_exmpt_inter = Math.Round(ca_schM1_total_exmpt_inter, schRounding);
         ca_schM1_total_deduction = ca_depric_deduction + ca_schM1_other_deduction;
-        ca_schM1_total_deduction = Math.Round(ca_schM1_total_deduction); 
+        ca_schM1_total_deduction = Math.Round(ca_schM1_total_deduction, schRounding);
         ca_schM1_total_exmpt_deduct = ca_schM1_total_exmpt_inter + ca_schM1_total_deduction;
-        ca_schM1_total_exmpt_deduct=Math.Round(ca_schM1_total_exmpt_deduct);
+        ca_schM1_total_exmpt_deduct=Math.Round(ca_schM1_total_exmpt_deduct, schRounding);
         // The final line is income-side minus exemption-side. For example, 1351 - (40 interest +
         // 100 deduction = 140) gives 1211.
         ca_schM1_total_amount = ca_schM1_total_inc_exp - ca_schM1_total_exmpt_deduct;
-        ca_schM1_total_amount=Math.Round(ca_schM1_total_amount);
+        ca_schM1_total_amount=Math.Round(ca_schM1_total_amount, schRounding);
 
 
      
@@ -114,13 +130,15 @@
         ca_schM2_total_additions = ca_schM2_bal_yrbegin + ca_schM2_cap_cash + ca_schM2_cap_property + ca_schM2_net_inc_loss + ca_schM2_item_incr_amount;
         // Worked example: begin 500 + cash 100 + property 0 + net income 250 + other 0 gives 850
         // additions. With 200 of deductions, the year-end balance is 650.
-        ca_schM2_total_additions = Math.Round(ca_schM2_total_additions); 
+        // Additions of 750.5 would become 750 with the default ScheduleRounding and 751 with
+        // AwayFromZero, and the year-end balance would follow.
+        ca_schM2_total_additions = Math.Round(ca_schM2_total_additions, schRounding);
         ca_schM2_total_deductions = ca_schM2_dist_cash + ca_schM2_dist_property + ca_schM2_item_decr_amount;
-        ca_schM2_total_deductions = Math.Round(ca_schM2_total_deductions); 
+        ca_schM2_total_deductions = Math.Round(ca_schM2_total_deductions, schRounding);
         // The year-end balance is always additions minus deductions, so a negative result means
         // distributions exceeded the available balance.
         ca_schM2_bal_yrend = ca_schM2_total_additions - ca_schM2_total_deductions;
-        ca_schM2_bal_yrend = Math.Round(ca_schM2_bal_yrend); 
+        ca_schM2_bal_yrend = Math.Round(ca_schM2_bal_yrend, schRounding);
 
          // Like the M-1 update, this one has no WHERE clause and sets all rows of ca_pship_sch_M2.
          strUpdateQuery = "update ca_pship_sch_M2 set ";
@@ -156,7 +174,9 @@
             // below are set to 0 first.
             ca_short_gain_loss = ca_short_gain_loss + FormatAmount(dtResult.Rows[incRow]["cap_gain_loss"].ToString());
         }
-        ca_short_gain_loss = Math.Round(ca_short_gain_loss);
+        // Every rounding in this method follows ScheduleRounding, so that the parts and the net
+        // totals treat an exact half dollar alike.
+        ca_short_gain_loss = Math.Round(ca_short_gain_loss, schRounding);
 
         // Calculate runs before ca_3805E is queried, so anything it stores there is included in
         // the sums that follow.
@@ -189,9 +209,10 @@
         // The short 3805E total goes to GetOverRideAmount unrounded. The long total, by contrast,
         // is rounded before its override.
         ca_short_3805E_gains=GetOverRideAmount("ca_pship_sch_D","ca_short_3805E_gains","1001",ca_short_3805E_gains);
-        ca_short_LLC_income=Math.Round(ca_short_LLC_income);
+        ca_short_LLC_income=Math.Round(ca_short_LLC_income, schRounding);
         // Worked example: property 120 + 3805E 30.6 + LLC 0 gives 150.6, which rounds to 151.
-        ca_short_net_gain_loss=Math.Round(ca_short_gain_loss+ca_short_3805E_gains+ca_short_LLC_income);
+        // With 3805E 30.5 the sum is 150.5, which gives 150 by default and 151 with AwayFromZero.
+        ca_short_net_gain_loss=Math.Round(ca_short_gain_loss+ca_short_3805E_gains+ca_short_LLC_income, schRounding);
         strSelectQry = "select cap_gain_loss";
         // The long-term property rows are summed onto ca_long_gain_loss, which starts from its
         // existing value just as the short total did.
@@ -201,14 +222,14 @@
         {
             ca_long_gain_loss = ca_long_gain_loss + FormatAmount(dtResult.Rows[incRow]["cap_gain_loss"].ToString());
         }
-        ca_long_gain_loss = Math.Round(ca_long_gain_loss);
-        ca_long_3805E_gains = Math.Round(ca_long_3805E_gains);
+        ca_long_gain_loss = Math.Round(ca_long_gain_loss, schRounding);
+        ca_long_3805E_gains = Math.Round(ca_long_3805E_gains, schRounding);
         ca_long_3805E_gains=GetOverRideAmount("ca_pship_sch_D","ca_long_3805E_gains","1001",ca_long_3805E_gains);
-        ca_long_LLC_income = Math.Round(ca_long_LLC_income);
-        ca_cap_gain_distrib = Math.Round(ca_cap_gain_distrib);
+        ca_long_LLC_income = Math.Round(ca_long_LLC_income, schRounding);
+        ca_cap_gain_distrib = Math.Round(ca_cap_gain_distrib, schRounding);
         // Worked example: property 400 + 3805E 0 + LLC 50 + distributions 25 gives a long net of
         // 475.
-        ca_long_net_gain_loss = Math.Round(ca_long_gain_loss + ca_long_3805E_gains + ca_long_LLC_income + ca_cap_gain_distrib);
+        ca_long_net_gain_loss = Math.Round(ca_long_gain_loss + ca_long_3805E_gains + ca_long_LLC_income + ca_cap_gain_distrib, schRounding);
 
         // This row count decides below whether the update runs at all.
         strQueryClause = "select ca_pship_sch_DID from ca_pship_sch_D";
